On the MLO band, the WDS confirmation screen cannot open if a stored AP or STA MAC address sits under a key that has no band name. The lookup throws while the rows are being built, so the operator can neither review nor apply the settings. The screen should still open and list that address under an identifiable label. Rows that already have a band name, and rows on single bands, should read as they do now.

Both MAC address loops build their row label inline. When `freq` is `FrequencyMLO`, they index `WDSParameter.MLOFreqMap` directly with `pair.Key`, and the comment above the AP line already admits that every key must be present or the lookup throws. Only entries with an empty address escape, because they are skipped before the label is built. One non-empty address under an unnamed key is therefore enough to throw halfway through building the rows. `FormWDS` creates this dialog with `new` for the MLO band, so the failure would surface there and no confirmation would appear.

The label is only a caption, while the address is what the operator has to check. A missing caption should not stop the address from being displayed. Skipping the row would be worse than throwing, since the operator would then approve an address that the screen never mentioned. The AP line already has a suitable form for a row without a band name: "#" followed by the key, used on single bands. I reuse that form for unnamed MLO keys, so no new wording is needed and the entry stays traceable to its key.

Suppose the map has no entry for key 7 and the AP list holds an address under 7. On the MLO band the present line throws. With the new lookup the row reads "AP 接続許可MACアドレス #7" with the address beside it. The same key in the STA list gives "STA 接続先MACアドレス #7", with the space that the MLO branch already puts before the name. On the 5 GHz band, key 2 in the AP list gives "#2" both before and after, and a STA row there still has no suffix. A key that does have a name still shows that name.

The AP and STA loops need the same rule, so I put the lookup in one small private static method that both call; fixing only one loop would leave the dialog failing for the other. `TryGetValue` does the test and the fetch together. It relies on `MLOFreqMap` being a dictionary from int to string, which the present indexing suggests and the build will settle. I declare the out variable separately to stay safe with older language versions. Two comments become inaccurate, the one saying a missing key throws and the one saying STA rows on the MLO band get the band name, so both have to be reworded.

A test should construct the dialog for the MLO band with APs that support MLO, both action mode flags set, and a non-empty address under an unnamed key in each list. It should check that construction succeeds and that both rows appear with the "#" label. A companion case with a named key should pin the band name, and a single-band case should pin the numbered AP label and the bare STA label. An empty address under an unnamed key should still produce no row.

@@ -58,10 +58,9 @@
                     {
                         if (!string.IsNullOrEmpty(pair.Value))
                         {
-                            // On the MLO band each map key is looked up in MLOFreqMap to name the
-                            // row, so every key must be present there or the lookup throws. Other
+                            // On the MLO band the row is named after the band of its key. Other
                             // bands number the row instead; for example, key 2 gives "#2".
-                            string key = (freq == SsidItem.Frequency.FrequencyMLO) ? WDSParameter.MLOFreqMap[pair.Key] : "#" + pair.Key.ToString();
+                            string key = (freq == SsidItem.Frequency.FrequencyMLO) ? getMLORowName(pair.Key) : "#" + pair.Key.ToString();
                             this.addValue("AP 接続許可MACアドレス " + key, pair.Value);
                         }
                     }
@@ -73,8 +72,8 @@
                         if (!string.IsNullOrEmpty(pair.Value))
                         {
                             // On single bands STA rows carry no suffix at all; only the MLO band
-                            // appends a space and the band name.
-                            string key = (freq == SsidItem.Frequency.FrequencyMLO) ? " " + WDSParameter.MLOFreqMap[pair.Key] : "";
+                            // appends a space and the row name.
+                            string key = (freq == SsidItem.Frequency.FrequencyMLO) ? " " + getMLORowName(pair.Key) : "";
                             this.addValue("STA 接続先MACアドレス" + key, pair.Value);
                         }
                     }
@@ -137,5 +136,20 @@
             form.InitWDS(this.wdsParameter, this.freq);
             return form;
         }
+
+        /// <summary>
+        /// Returns the name of a MAC address row on the MLO band. A key that MLOFreqMap does not
+        /// name is numbered like the AP rows of the other bands, so that its address is still shown
+        /// for confirmation.
+        /// </summary>
+        private static string getMLORowName(int key)
+        {
+            string name;
+            if (WDSParameter.MLOFreqMap.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return "#" + key.ToString();
+        }
     }
 }
